A building placed rotated gets its grid size with width and height swapped, but its input collider is still built as if the building were not rotated. For any building that is not square, the area that reacts to input therefore disagrees with the cells it occupies: part of the building ignores input, and empty ground beside it responds. The collider of a rotated building, both its offset and its size, should follow the same turn as its grid size. Unrotated buildings, the tolerance, and buildings configured without a collider must behave as they do now.

Build treats rotation as an exchange of axes, but only for the grid size. When buildingConfig.rotated is set, AddGridSize receives the balance size with x and y exchanged. Further down, AddLocalInputCollider receives a rectangle made straight from inputColliderOffset and inputColliderSize, with no look at the rotated flag. The two components of one entity then describe two different orientations, and nothing in these lines reconciles them.

Take a balance size of (3, 2) with a collider offset of (1.5, 1) and a collider size of (3, 2). Rotated, the present lines give a grid size of (2, 3) and a rectangle at (1.5, 1) sized (3, 2). If the offset is the rectangle's centre, it covers x from 0 to 3 and y from 0 to 2, while the footprint runs from 0 to 2 and 0 to 3. One strip outside the building takes input and one strip inside it does not. With the new lines the rectangle sits at (1, 1.5) with size (2, 3), which matches the footprint. Unrotated, both versions give (1.5, 1) and (3, 2).

The offset has to turn along with the size. Exchanging only the size would leave a (2, 3) rectangle at (1.5, 1), shifted off the cells it belongs to. A square building shows this as well: with a collider size of (2, 2) and an offset of (1, 0.5), the size is the same either way, but the offset has to become (0.5, 1). Exchanging the axes of both is also right whether Shape2D.Rect takes a centre or a corner, because mirroring a rectangle across the diagonal exchanges the components of either point. I therefore don't need to settle which one it is.

I considered a true quarter turn, which would negate one component of the offset. The grid size gives no support for that: it only exchanges width and height, and the grid position is taken from the config without any correction. A negated offset would push the collider to the other side of the local origin, away from the cells. This does assume that the collider values are authored along the same local axes as the grid size. That is probably so, since the component is a local collider, but it is worth checking against one rotated building in the running game.

I want the rule stated once per type and applied the same way in both places, so the inline conditional on the grid size moves into a small private helper, with an overload for Vector2 beside it. Keeping the conditional inline and adding two more for the offset and the size would also work, but three separate copies of one decision are how one of them comes to be missed. The Int2 result is the same as today: (3, 2) still becomes (2, 3) when rotated and stays (3, 2) otherwise.

The check against Vector2.Zero stays on the configured size. Exchanging the components of a vector can't make it zero or stop it being zero, so exactly the same buildings end up without a collider. The tolerance is passed through as it is. I also leave healthBarOffset alone: it comes from the view values and places a display element, so nothing here suggests it should follow the footprint.

The helpers are private and static, and Build keeps its signature. Main creates the module with a parameterless constructor, and that keeps working. One thing still has to be checked: any system that turns an already placed building through its grid rotation probably updates the grid size itself, and it may need the same treatment for the collider. That is separate from what the factory hands out at creation.

A test should build a rotated entity with a non-square size and an offset whose components differ, then assert the grid size and the collider rectangle together. A second case with rotated unset should pin the configured offset and size unchanged. A third, with a square size and an uneven offset, guards against someone later exchanging only the size. A rotated building with a zero collider size should still get no collider at all.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Needs a village entity in the core context, whose id becomes the building's dependency;
-        /// returns the same entity it was given.
+        /// returns the same entity it was given. Balance values describe the unrotated building; for a
+        /// rotated config the grid size and the input collider are both turned to match.
         /// </summary>
         public CoreEntity Build(CoreEntity buildingEntity,
             CoreContext coreContext, BuildingId buildingId, BuildingConfig buildingConfig, BuildingBalanceValues buildingBalanceValues)
@@ -31,11 +32,9 @@
             buildingEntity.AddDependency(coreContext.villageEntity.id.value);
             buildingEntity.AddLevel(buildingConfig.level);
             buildingEntity.AddGridPosition(buildingConfig.position);
-            // A rotated building swaps width and height: a balance size of (3, 2) with rotated set
-            // becomes a grid size of (2, 3).
-            buildingEntity.AddGridSize(buildingConfig.rotated
-                ? new Int2(buildingBalanceValues.meta.size.y, buildingBalanceValues.meta.size.x)
-                : buildingBalanceValues.meta.size);
+            // The input collider below has to follow the same swap, or it no longer covers the cells.
+            buildingEntity.AddGridSize(
+                SwapAxesIfRotated(buildingBalanceValues.meta.size, buildingConfig.rotated));
             buildingEntity.AddMaxHealth(buildingBalanceValues.meta.health);
             buildingEntity.AddHealthBar(HealthBarDisplayType.OnDamaged, buildingBalanceValues.view.healthBarOffset);
             buildingEntity.isDespawnOnDeath = true;
@@ -54,16 +53,35 @@
             buildingEntity.isDayGridMovable = buildingBalanceValues.meta.movable;
             buildingEntity.isGridRotatable = buildingBalanceValues.meta.rotatable;
             // A zero collider size gives the building no input collider; any other size yields a
-            // rectangle at the configured offset with the configured tolerance.
+            // rectangle with the configured tolerance. Its offset and size are configured for the
+            // unrotated building, so both turn together with the grid size.
             if (buildingBalanceValues.session.inputColliderSize != Vector2.Zero)
             {
                 buildingEntity.AddLocalInputCollider(
-                    Shape2D.Rect(buildingBalanceValues.session.inputColliderOffset,
-                        buildingBalanceValues.session.inputColliderSize),
+                    Shape2D.Rect(
+                        SwapAxesIfRotated(buildingBalanceValues.session.inputColliderOffset, buildingConfig.rotated),
+                        SwapAxesIfRotated(buildingBalanceValues.session.inputColliderSize, buildingConfig.rotated)),
                     buildingBalanceValues.session.inputColliderTolerance);
             }
 
             return buildingEntity;
         }
+
+        /// <summary>
+        /// A rotated building swaps width and height: a balance size of (3, 2) with rotated set
+        /// becomes a grid size of (2, 3). An unrotated size is returned as it is.
+        /// </summary>
+        private static Int2 SwapAxesIfRotated(Int2 size, bool rotated)
+        {
+            return rotated ? new Int2(size.y, size.x) : size;
+        }
+
+        /// <summary>
+        /// The same swap for local offsets and sizes that are not bound to whole cells.
+        /// </summary>
+        private static Vector2 SwapAxesIfRotated(Vector2 value, bool rotated)
+        {
+            return rotated ? new Vector2(value.Y, value.X) : value;
+        }
     }
 }
